Every friend match invitation that gets through plays the invitation sound, even when the same friend has only just sent one. A friend who keeps inviting after being turned down can make the lobby chime over and over, which is annoying and tells the player nothing new.

Once a friend's invitation has played the sound, further invitations from that friend should arrive silently for 30 seconds, counted from that sound. After that the sound may play again. Invitations from other friends must still be heard. The popup, the received state and the hand-over to the social panel stay as they are for every invitation.

An invitation that survives the early declines is marked as received with SetMatchState, and then PlayFX is called with "fx_lobby_start_friendship" before the popup opens. Nothing stands between the state change and the sound, so the sound depends only on the invitation having got that far. Who sent it, and how recently that same person was heard, plays no part.

The header comment says that an invitation is declined when a match state is already set, so two invitations cannot both ring while the first is still pending. The repetition comes afterwards. Once the player answers, the state is probably cleared by the social panel, and the same friend can invite again at once. Each round then rings afresh. The existing busy rule therefore limits overlap, but not frequency.

I want to quieten only the sound. Declining a quick second invitation with -55, as the busy cases do, would be the obvious alternative, but it would refuse a friend who retries for a good reason, for instance after the player turned the first one down by mistake. Dropping the popup as well would be risky, because the player might then have no visible sign that an invitation is waiting. The sound is the part that becomes a nuisance, and leaving it out loses no information, since the popup still carries the nickname.

The memory has to be kept per sender. A single "last sound" time would silence a different friend who happens to invite a few seconds later, and that invitation is real news. A dictionary from account to time covers this. It holds at most one entry for each friend who has ever been heard in the session, so I see no need to clean it up. One instance of this packet class is created and registered through AddDictionary in the socket manager, so an instance field would probably do. I still prefer a static one, because the times then do not depend on that object being kept if the registration ever runs again.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A quiet period is about what the player's ears go through, so it should not stretch or shrink with the game's time scale. It is a Unity call, but the surrounding code already talks to panels and game objects, so it has to be on the main thread anyway.

The period should run from the last sound that actually played, not from the last invitation. Take account 1001 with invitations that get through at 100, 112 and 131 seconds. Today all three ring. With the new check the first rings and stores 100. The second is 12 seconds later, which is below 30, so it is silent and the stored time stays 100. The third is 31 seconds after the stored time, so it rings and stores 131. If the silent one had refreshed the time, the third would be only 19 seconds on and silent too, and a persistent friend could stay unheard indefinitely.

The boundary follows from the strict comparison: at exactly 30 seconds the difference is not below the interval, so the sound plays. If account 2002 invites at 112 instead, no time is stored for it and it rings as it does now. An invitation that is declined early never reaches the sound, so it must not start a quiet period either. Asking the question right where the sound is played gives that for free, and the first invitation the player really sees is still audible.

The check both answers and records, so it should be called once per invitation, and its comment ought to say so in effect. I keep the interval as a named constant beside the stored times, and the header comment needs a sentence about the silent case, because it currently promises a sound for every accepted invitation. One small side effect is that the stored times outlast a change of login within the same run. At worst that costs one sound within 30 seconds, which I accept.

A test should pin down four things: a first invitation plays the sound, a repeat from the same account inside the interval does not, a repeat after a silent one plays once 30 seconds have passed since the last sound, and another account is unaffected. In the silent case it should also confirm that the state is still set to Recive, the popup still opens and the panel still receives the info through SetAcceptMatching or SetInfoMatching. Since the time comes straight from Unity, this is easiest as a play mode test or a manual check with two accounts.

@@ -3,17 +3,28 @@
  * description. It declines at once with code -55 when the social or stadium panel is missing, when
  * matchmaking is searching or leaving search, when a non-default game mode is active, or when a
  * match state is already set. Otherwise it marks the invitation as received, plays a sound, shows
- * a popup with the sender's nickname and hands the parsed info to the social panel.
+ * a popup with the sender's nickname and hands the parsed info to the social panel. The sound is
+ * left out when an earlier invitation from the same friend played it less than
+ * INVITE_SOUND_INTERVAL seconds ago; everything else still happens.
  */
 using GAME_COMMONHEADPACKET;
 using GAME_PROTOCOL;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GAME_PACKET_DATA
 {
     public class PKT_S_NOTIFY_FRIEND_MATCH : PACKET_BASE
     {
+        // Seconds during which further invitations from one friend stay silent, counted from the
+        // last invitation of that friend that played the sound.
+        private const float INVITE_SOUND_INTERVAL = 30.0f;
+
+        // Realtime at which the invitation sound last played, by sender account. Static, so that
+        // the times do not depend on a single packet object.
+        private static readonly Dictionary<ulong, float> lastInviteSound = new Dictionary<ulong, float>();
+
         public PKT_S_NOTIFY_FRIEND_MATCH() : base(TCP_PACKET.S_NOTIFY_FRIEND_MATCH) { }
 
         public override void MasterDecode( byte[] buff )
@@ -61,7 +72,13 @@
             }
 
             panel.SetMatchState( SocialPanel.State.Recive );
-            SingletonObject<SoundManager>.Instance.PlayFX( "fx_lobby_start_friendship" );
+
+            // A friend who invites again shortly after being heard only gets the popup.
+            if(StartInviteSound( friendAccount ))
+            {
+                SingletonObject<SoundManager>.Instance.PlayFX( "fx_lobby_start_friendship" );
+            }
+
             SingletonObject<UIManager>.Instance.OpenPopupDialogPanel( string.Format( Singleton<DataManager>.Instance.GetLanguage( "msg_match" ), parse["nickName"].Value ) );
 
             // An active panel gets the info through SetAcceptMatching; a panel that is inactive in
@@ -71,5 +88,23 @@
             else
                 panel.SetInfoMatching( info );
         }
+
+        // Tells whether an invitation from this friend may play the sound now and, if so, starts a
+        // new quiet interval for that friend. Call it once per invitation. A silent invitation
+        // leaves the running interval alone, so a friend who keeps inviting is heard again once
+        // the interval is over.
+        private static bool StartInviteSound( ulong friendAccount )
+        {
+            float now = Time.realtimeSinceStartup;
+            float last;
+
+            if(lastInviteSound.TryGetValue( friendAccount, out last ) && now - last < INVITE_SOUND_INTERVAL)
+            {
+                return false;
+            }
+
+            lastInviteSound[friendAccount] = now;
+            return true;
+        }
     }
 }
